IsPathRemote misjudges drive letters created by substitution. If S: is substituted for a folder on Z:, and Z: is a mapped network drive, a path on S: is judged only by whether S: itself appears among the mapped network drives, so a path living on another machine can be reported as local. GetResolvedPath already follows such chains, so the two answers can disagree. IsPathRemote should give a path on a substituted drive the same answer as the path behind it, through several substitutions if need be. It must still return an answer when drives are substituted for each other. Other paths keep their present answers.

IsPathRemote has to decide whether a drive letter leads to another machine. For a letter it asks the OS for the device target, which ends up in uncPath, and a target that names a network server directly is settled by IsLocalMachine. Every other target falls into the else branch, which goes straight to the WMI query for disks with DriveType 4 and looks for the same letter there. As the comment says, a drive not listed there counts as local.

That branch treats all remaining targets alike, although one kind carries a useful answer. A substituted drive reports a target such as \??\Z:\docs, which says plainly that the real location is on Z:. The present code ignores this and asks WMI about the substituted letter, not about Z:. The class comment says GetResolvedPath recurses while the target is itself a drive path, so the class already treats chains as something to follow; only the remote check stops at the first link.

Take S:\a.txt, with S: substituted for Z:\docs and Z: mapped to \\srv\share. Today the target \??\Z:\docs reaches the else branch, and if the WMI list has no entry for S: the result is false, even though the file sits on srv. With the new lines, GetSubstitutedPath turns that target into Z:\docs and the method asks the question again for that path. Z: is then looked up under its own letter, its share path goes through the UNC branch, and the answer is true unless srv is this machine. With S: substituted for C:\work, the walk moves on to C:, which is not a mapped network drive, and the result stays false.

I considered having IsPathRemote call GetResolvedPath and examine the result. That method insists on a path accepted by IsPathRootedAndValid, and the remote check should not start depending on that for inputs it accepts now. Following the target inside the existing branch is narrower: UNC roots and directly redirected drives never reach the new code, and ordinary mapped drives still go to the WMI lookup, because their target is probably a \Device\ name and not a drive path.

Following targets brings a risk the present code does not have. If S: is substituted for T:\ and T: for S:\, a plain recursion would never end and would take the process down with a stack overflow. I therefore pass along a list of the substituted letters already followed, upper-cased so that s: and S: count as one. On meeting a letter a second time the method returns false, since no network server lies behind such a loop. A fixed depth limit would also stop it, but it would need an arbitrary number and could cut off a long, legitimate chain.

The list should not leak into the public signature. IsPathRemote(string) keeps its shape and starts a private overload with an empty list, so existing calls compile as they are. The program itself calls GetResolvedPath for its webservicePath setting, and I leave that method as it is, so the configured path resolves as before.

The helper is deliberately strict about what it accepts. A letter can have several targets separated by null characters, so it cuts at the first null; otherwise the extra text would travel into path functions that may reject it. After the \??\ prefix it requires a colon in the second position. A target such as \??\Volume{...} therefore gives string.Empty and goes to the WMI lookup as it does now, and so does \Device\HarddiskVolume2.

A test on a Windows machine should pin down a letter substituted for a local folder (false), one substituted for a folder on a mapped drive of another host (true), and a chain of two substitutions ending on that mapped drive (true). Two letters substituted for each other should return false and not hang or crash. The helper is private, so these cases have to go through IsPathRemote with real substitutions set up beforehand. The class comment also needs to mention the extra step, because it describes how IsPathRemote reaches its answer.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a host name or file path points at another machine, and turns drive-letter paths
  * into the network or substituted paths behind them. IsPathRemote cuts a path down to its root. It
- * then reads the server from a UNC root, or asks the OS what a drive letter maps to, with a WMI
- * lookup of mapped network drives as fallback, and ends in IsLocalMachine, which compares DNS
+ * then reads the server from a UNC root, or asks the OS what a drive letter maps to, following a
+ * substituted drive to the path behind it and using a WMI lookup of mapped network drives as
+ * fallback, and ends in IsLocalMachine, which compares DNS
  * addresses. GetResolvedPath needs IsPathRootedAndValid first, then tries UnmapDrive and the
  * private QueryDosDevice helper, recursing while the target is itself a drive path. All members
  * are static and share no state.
@@ -64,6 +65,16 @@
 
         public static bool IsPathRemote(string path)
         {
+            return IsPathRemote(path, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of IsPathRemote. followedDrives holds the substituted drives, such as
+        /// "S:", already passed on the way to this path, so that drives substituted for each other
+        /// cannot keep the method going forever.
+        /// </summary>
+        private static bool IsPathRemote(string path, List<string> followedDrives)
+        {
             // An empty path, or one with no root such as "a\b", counts as local.
             if (path == null || path.Length == 0) return false;
             path = System.IO.Path.GetPathRoot(path);
@@ -108,6 +119,17 @@
             }
             else
             {
+                // A substituted drive is as remote as the path behind it. Meeting the same drive
+                // twice means the substitutions form a loop with no server behind it.
+                string substitutedPath = GetSubstitutedPath(uncPath);
+                if (substitutedPath.Length > 0)
+                {
+                    string followedDrive = driveLetter.ToUpperInvariant();
+                    if (followedDrives.Contains(followedDrive)) return false;
+                    followedDrives.Add(followedDrive);
+                    return IsPathRemote(substitutedPath, followedDrives);
+                }
+
                 // Otherwise the letter is looked up among WMI network drives (DriveType 4). On a
                 // match the method recurses with the provider's share path, so the UNC branch
                 // decides; a drive not listed there counts as local.
@@ -127,6 +149,26 @@
         }
 
         /// <summary>
+        /// Returns the drive path behind a substituted drive, given its DOS device target, or
+        /// string.Empty for any other target. Example: "\??\Z:\docs" gives "Z:\docs", while
+        /// "\Device\HarddiskVolume2" gives string.Empty. Only the first target is used.
+        /// </summary>
+        private static string GetSubstitutedPath(string dosDevice)
+        {
+            const string prefix = @"\??\";
+            int firstNull = dosDevice.IndexOf('\0');
+            if (firstNull != -1)
+            {
+                dosDevice = dosDevice.Substring(0, firstNull);
+            }
+            if (!dosDevice.StartsWith(prefix)) return string.Empty;
+
+            string target = dosDevice.Substring(prefix.Length);
+            if (target.Length < 2 || target[1] != ':') return string.Empty;
+            return target;
+        }
+
+        /// <summary>
         /// Accepts only rooted paths already in full canonical form: after forward slashes become
         /// backslashes, the path must equal its own GetFullPath, ignoring case. "C:\a\..\b" fails
         /// because it expands to "C:\b", and input that makes GetFullPath throw gives false.
